The caregiver search on the shift page only finds a name typed exactly as displayed, last name first. Typing first name then last name, or "last, first", gives an empty list, which looks as if the person is not available. The search should find a caregiver whose name contains all the typed words, in any order, with commas ignored. The list should also always agree with the search box and the latest availability load. A new load should respect text already typed, and a load that returns no caregivers should not leave people from an earlier range on offer.

The search in Handle_TextChanged takes the whole text of the Entry, lowercases it and keeps the caregivers whose lowercased Name contains it as one unbroken piece. Name is built while the response is processed, as lastName, a space, then firstName. So the search only works for someone who types in that order, with exactly one space and no punctuation. Most people think of a colleague by first name, and many write the comma after a last name, so both natural habits end in an empty list.

Take lastName "B" and firstName "A", which give the Name "B A". Typing "A B" today asks whether "b a" contains "a b"; it does not, so cgList is empty. Typing "B, A" asks for "b, a" and fails the same way. With the new lines both inputs become two words, "a" and "b" in one order or the other, each of which is found in "b a", so the caregiver is listed for either.

There is a second mismatch. When a load succeeds, cgList.ItemsSource is set straight to responseObj.list, whatever is in the search box. If the box holds "b" and the load returns "B A" and "C D", both appear while the box still says "b", and the narrowing only returns at the next keystroke. Under the new lines the same load shows only "B A" at once, because the words typed earlier are kept in a field and applied to the fresh result.

The third mismatch is in the lines that empty the shared list. ChangeCG.list_CG.Clear() runs before the response code is examined, but cgList is not touched there. After a "104" the user is told that no preferred caregiver was found, yet the control keeps the caregivers of an earlier range until somebody types, at which point they vanish. Someone picked from that leftover list was never confirmed for the new range. Refreshing cgList right after the clear makes every code other than "102" end with an empty list, and "102" fills it again a few lines further on.

All three come from the same cause: there are several places that decide what cgList shows, each with its own rule. I therefore want one method, showCaregivers, that derives the visible list from ChangeCG.list_CG and the current words, and I want the load and the text handler both to go through it. The alternative of only reversing the two name parts and testing both orders would cover "A B", but not the comma, double spaces, or a last name of two words typed with only one of them.

For the matching I keep the plain substring test per word rather than requiring each word to start a name part. Anything the present search finds must still be found. If the whole typed text occurs in the Name, every word of that text occurs in it too, so the new result always includes the old one. A prefix rule would be tidier in some cases but would lose matches from the middle of a name that work now. Case is still ignored with ToLower on both sides, as before.

The price is a slightly wider result: "an ann" matches a single "Ann", since both words may be satisfied by the same letters. I accept that for a pick list, where one extra row costs little and a missing row misleads. The order of the rows is that of the shared list, because Where keeps it.

Splitting needs some care. I replace commas with spaces and then split on any whitespace, dropping empty entries, so "B,  A" yields two words and not four. Blank or null text yields no words, and All over no words is true, so the full list comes back just as the IsNullOrWhiteSpace branch gives it today. Whitespace of any kind counts, which matches what that check treats as blank. Text that is only a comma now also shows everybody, which seems right for someone about to type the rest.

showCaregivers binds a fresh list each time instead of the shared one. Today a blank search binds ChangeCG.list_CG itself, and the next load calls Clear() on that very object while the control still holds it, without any notice to the control, since it is a plain list. Binding responseObj.list on load avoided that, and a copy keeps the same separation on every path. It also means the filter is evaluated once, when the text changes, and no longer reads filter.Text lazily whenever the control enumerates.

The refresh after Clear() and the one in the "102" branch run without an await between them, so I expect the user to see only the final state, not a flash of an empty list. If the request fails before the clear is reached, neither the shared list nor cgList changes, which leaves that path as it is. The alert text for "104" also stays.

The changes are confined to this page's own search and load handling. CopyShiftDetails opens it with a client name and id, and that constructor call is unaffected. The handlers keep their names and signatures, since the XAML probably binds them by name. The comments that say Handle_TextChanged searches Name, that the response list is bound as is, and that cgList keeps its earlier content all become false, so they need to be reworded along with the class description.

A test should pin the matching first: for a caregiver shown as "B A", the texts "A B", "B, A", "b a" and "a" all find it, while "a c" does not, and blank text restores everyone in the original order. Then the agreement: with "b" typed, a load returning "B A" and "C D" lists only "B A"; clearing the box afterwards lists both. Last, a "102" load followed by a "104" load should leave cgList empty before any further typing.

@@ -4,7 +4,8 @@
  * the client name and id and starts getShiftDetails, which fills the plan-of-care and call-type
  * pickers and preselects the last caregiver. The picker handlers copy ids and rates from the
  * parallel lists pocList and callT into fields. Handle_Clicked loads caregivers free in the chosen
- * range into a searchable list shared through ChangeCG.list_CG, and picking one replaces the
+ * range into the list shared through ChangeCG.list_CG, showCaregivers shows those whose name holds
+ * every word typed into the search box, in any order, and picking one replaces the
  * caregiver label. ChangeShift validates the form, then CallWSCopyShift sends it; every request
  * logs its response or exception to Segment analytics.
  */
@@ -63,6 +64,11 @@
         /// Used only in the success message shown after a shift is created.
         /// </summary>
         string strClientName = "";
+        /// <summary>
+        /// Lower-case words last typed into the caregiver search; empty while nothing is typed.
+        /// They are kept here so that a newly loaded list is narrowed by the same words.
+        /// </summary>
+        string[] searchWords = new string[0];
 
         /// <summary>
         /// Builds the XAML only; clientUUID stays empty and no shift details are loaded.
@@ -119,10 +125,11 @@
                         {"Response WS ", "CaregiverContactInformation/getAvailableCaregiverList" }
                     });
 
-                    // The shared list is emptied before the code is checked, so after "104" or any
-                    // other code the search filter in Handle_TextChanged works on an empty list
-                    // while cgList keeps what it showed before.
+                    // The shared list is emptied, and cgList with it, before the code is checked,
+                    // so after "104" or any other code no caregiver of an earlier range stays on
+                    // offer.
                     ChangeCG.list_CG.Clear();
+                    showCaregivers();
                     // "102" is the code that carries a caregiver list.
                     if (checkResponse.Equals("102"))
                     {
@@ -130,7 +137,7 @@
                         foreach (ChangeCG.CGList item in responseObj.list)
                         {
                             // Display name is last name then first name: lastName "B" and
-                            // firstName "A" give "B A". Handle_TextChanged searches this Name and
+                            // firstName "A" give "B A". matchesSearch looks in this Name and
                             // Handle_ItemSelected copies it into the label.
                             item.Name = item.lastName + " " + item.firstName;
                             // An empty URL, or one that points to the relative placeholder image,
@@ -148,11 +155,10 @@
                             }
                         }
 
-                        // The list is bound as is, and a copy goes into the static list so later
-                        // filtering always starts from the full result.
-                        cgList.ItemsSource = responseObj.list;
-
+                        // The full result goes into the static list, so later filtering always
+                        // starts from it; words already in the search box are applied at once.
                         ChangeCG.list_CG = responseObj.list.ToList();
+                        showCaregivers();
                     }
                     else if (checkResponse.Equals("104"))
                     {
@@ -565,21 +571,48 @@
         }
 
         /// <summary>
-        /// Filters the caregiver list by a case-insensitive substring of Name; empty or whitespace
-        /// text restores the full shared list. Where is lazy, so the filter runs when cgList
-        /// enumerates it.
+        /// Remembers the words typed into the search box and narrows the caregiver list to them;
+        /// empty or whitespace text restores the full shared list.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             var filter = (Entry)sender;
-            if (String.IsNullOrWhiteSpace(filter.Text))
-            {
-                cgList.ItemsSource = ChangeCG.list_CG;
-            }
-            else
-            {
-                cgList.ItemsSource = ChangeCG.list_CG.Where(o => o.Name.ToLower().Contains(filter.Text.ToLower()));
-            }
+            searchWords = getSearchWords(filter.Text);
+            showCaregivers();
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words at whitespace and commas, so "B, A" gives
+        /// "b" and "a". Blank text gives no words.
+        /// </summary>
+        private static string[] getSearchWords(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every kind of whitespace.
+            return text.ToLower().Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the caregivers of the shared list that match the current search words. cgList gets
+        /// its own copy, because Handle_Clicked clears the shared list in place.
+        /// </summary>
+        private void showCaregivers()
+        {
+            cgList.ItemsSource = ChangeCG.list_CG.Where(o => matchesSearch(o.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and ignoring case; with no
+        /// words every name matches.
+        /// </summary>
+        private bool matchesSearch(string name)
+        {
+            string lowerName = name.ToLower();
+            return searchWords.All(word => lowerName.Contains(word));
         }
 
         /// <summary>
